The start reveal, the family selections and the cancel on this screen each run over several timed steps, and nothing stops one from carrying on after another has begun. A cancel made while a selection is still opening brings the flag buttons back, and then the info panel comes up on top of them. A repeated cancel or a selection during the reveal mixes in the same way. The most recent action should decide what the screen ends up showing, an overtaken one should do nothing further, and flag clicks should stay locked until the buttons are ready again.

The screen is driven by coroutines that each own it for a while: FamilySeletStart for about 0.75 s, each select for 0.6 s before the info panel shows, and OnClick_SelectCancel for another 0.75 s. Each is written as if it were alone. After every WaitForSeconds it simply goes on to the next SetActive, whatever has happened to the screen in the meantime.

The clearest case is a cancel that arrives while a selection is still waiting. Say OnClick_VerSelect starts at 0 s and OnClick_SelectCancel at 0.2 s. Under the present lines the animator goes to start and then flips to end at 0.2 s, and the cancel shows flag0_btn at 0.5 s. The select wakes at 0.6 s regardless and activates info_effect and familyinfo. The cancel then shows the other two buttons at 0.65 s and 0.8 s and puts the parent into Notice at 0.95 s. The parent is in Notice, the buttons are up, and the panel of the abandoned selection is still lying over them.

The reveal has the same weakness. layoutCreateFamily starts FamilySeletStart and also starts the three selects itself with its own StartCoroutine, so a select does not have to come through a flag click, and a lock on clicks cannot keep the two apart. If a select begins 0.1 s into the reveal, the reveal still activates flag1_btn at 0.15 s and flag2_btn at 0.3 s, and opens isClickLock at 0.75 s, just after the select has raised its panel at 0.7 s.

The lock itself is a second part of the cause. The comment on FamilySeletStart promises that clicks stay locked until about 0.75 s, but the method only ever opens the lock and never closes it. That promise holds the first time, if the lock starts closed. On a later reveal it is probably already open from the previous one, and then the first button is live while the others are still on their way.

What I want is one rule: the latest action owns the screen. I keep a counter, transitionCount, and let BeginTransition raise it and hand the new value to the coroutine that is starting. After each wait the coroutine compares its own value with the counter and leaves with yield break if they differ. Nothing has to know which other coroutine took over, only that one did.

The obvious alternative is to stop the old coroutine with StopCoroutine or StopAllCoroutines on this component. That does not work here, because a coroutine belongs to the behaviour that started it, and layoutCreateFamily starts several of these on itself. Stopping everything on this object would leave exactly those running. The counter sits in the coroutines' own bodies, so it does not matter who started them.

Another option is to refuse a cancel while a selection is opening. That is smaller, but it drops a request the player has made and leaves them to try again, and it does nothing for selects started directly by the parent. Letting the newest request win fits what the player expects from a cancel and covers every pairing with the same check.

With the new lines, the first example goes differently. The select takes number 1 and the cancel number 2 at 0.2 s. At 0.6 s the select finds 2 where it expects 1 and ends before touching info_effect or familyinfo. The cancel goes on undisturbed: buttons at 0.5, 0.65 and 0.8 s, then Notice at 0.95 s, with no panel over them.

A repeated cancel is worth working through because of the colliders. Today, with cancels at 0 s and 0.4 s, the second one switches the colliders off at 0.7 s, the first switches them back on at 0.75 s and sets Notice, and the second sets Notice again at 1.15 s. Between those times the buttons can be clicked although a cancel is still running. With the counter, the first cancel stops at its 0.45 s wake-up, the colliders are off from 0.7 s until 1.15 s, and Notice is set once.

Stopping a cancel halfway does open a new trap: it may have switched the colliders off and never reach the point that switches them on. A later reveal would then show buttons that cannot be clicked. So BeginTransition always turns the colliders on first, and a cancel turns them off again after its own 0.3 s wait. The three BoxCollider lookups move into SetFlagColliders, since they are now needed in three spots. It assumes each button carries a BoxCollider, just as the cancel does already.

BeginTransition also closes isClickLock. That makes the comment on the reveal true every time, and it covers the short stretch in which a restarted cancel has its colliders on. Only a reveal or a cancel that runs to its end opens the lock again. An overtaken one must not, which is why the check also follows the last wait in each. A caller that reads isClickLock notices one difference: it stays true after a selection, until a cancel or a new reveal finishes. I think that is right, since there is no flag to pick while a family is being shown.

In the selects I take the number directly before the 0.6 s wait. Everything up to the first yield runs in one go when the coroutine is started, so nothing can slip in before that point, and the number and its check stay next to each other. In the cancel it sits just before the 0.3 s wait for the same reason. An uninterrupted run keeps its timing: 0.6 s to the panel, and the same steps for the reveal and the cancel.

One thing still has to be checked in layoutCreateFamily. An overtaken select no longer runs its remaining steps, which probably include telling the parent that a selection is open, so the parent may get SetState with Notice while it is already in Notice. That should be harmless, but it is worth confirming that SetState accepts it. If some path there starts a reveal straight after a select and counts on both finishing, the reveal now wins.

A play-mode test should pin the pairings rather than single runs: a select followed by a cancel at 0.2 s must end with familyinfo inactive and all three buttons active, and a reveal followed by a select at 0.1 s must not bring back flag1_btn or flag2_btn. A cancel overtaken at 0.4 s by a select, followed by a fresh reveal, must leave all three colliders enabled and isClickLock false. One undisturbed run of each coroutine should confirm that the ordinary sequence and its timings are as they are now.

@@ -58,6 +58,12 @@
 	public bool			isClickLock;
 	
 	/// <summary>
+	/// Number of the latest reveal, select or cancel. A coroutine that finds another number here
+	/// after a wait has been overtaken and must leave the screen alone.
+	/// </summary>
+	int					transitionCount = 0;
+	
+	/// <summary>
 	/// Returns the HouseID of the last row loaded by a select coroutine, and 0 after a cancel or
 	/// before any choice.
 	/// </summary>
@@ -87,21 +93,50 @@
 	}
 	
 	/// <summary>
+	/// Makes the calling coroutine the owner of the screen and returns its number. Flag clicks are
+	/// locked until a reveal or a cancel runs to its end.
+	/// </summary>
+	int BeginTransition()
+	{
+		isClickLock = true;
+		
+		// An overtaken cancel may have left the colliders off.
+		SetFlagColliders(true);
+		
+		return ++transitionCount;
+	}
+	
+	void SetFlagColliders(bool enable)
+	{
+		flag0_btn.GetComponent<BoxCollider>().enabled = enable;
+		flag1_btn.GetComponent<BoxCollider>().enabled = enable;
+		flag2_btn.GetComponent<BoxCollider>().enabled = enable;
+	}
+	
+	/// <summary>
 	/// Buttons appear 0.15 s apart, then a further 0.45 s passes, so clicks stay locked until about
-	/// 0.75 s after the start.
+	/// 0.75 s after the start. Stops early if a select or cancel takes over.
 	/// </summary>
 	public IEnumerator FamilySeletStart()
 	{
+		int transition = BeginTransition();
+		
 		disable.SetActive(false);
 		
 		flag0_btn.SetActive(true);
 		yield return new WaitForSeconds(0.15f);
+		if (transition != transitionCount)
+			yield break;
 		
 		flag1_btn.SetActive(true);
 		yield return new WaitForSeconds(0.15f);
+		if (transition != transitionCount)
+			yield break;
 		
 		flag2_btn.SetActive(true);
 		yield return new WaitForSeconds(0.45f);
+		if (transition != transitionCount)
+			yield break;
 		
 		isClickLock = false;
 	}
@@ -160,8 +195,13 @@
 		flag_anim.SetBool("start", true);
 		flag_anim.SetBool("end", false);
 		
-		// The info panel and effect appear only 0.6 s after the flag animation starts.
+		int transition = BeginTransition();
+		
+		// The info panel and effect appear only 0.6 s after the flag animation starts, and not at
+		// all if a cancel or another selection took over during the wait.
 		yield return new WaitForSeconds(0.6f);
+		if (transition != transitionCount)
+			yield break;
 		
 		info_effect.SetActive(true);
 		
@@ -203,7 +243,11 @@
 		flag_anim.SetBool("start", true);
 		flag_anim.SetBool("end", false);
 		
+		int transition = BeginTransition();
 		yield return new WaitForSeconds(0.6f);
+		if (transition != transitionCount)
+			yield break;
+		
 		info_effect.SetActive(true);
 		familyinfo.SetActive(true);
 		
@@ -242,7 +286,11 @@
 		flag_anim.SetBool("start", true);
 		flag_anim.SetBool("end", false);
 		
+		int transition = BeginTransition();
 		yield return new WaitForSeconds(0.6f);
+		if (transition != transitionCount)
+			yield break;
+		
 		info_effect.SetActive(true);
 		familyinfo.SetActive(true);
 		
@@ -265,44 +313,39 @@
 		flag_anim.SetBool("end", true);
 		flag_anim.SetBool("start", false);
 				
+		int transition = BeginTransition();
 		yield return new WaitForSeconds(0.3f);
+		if (transition != transitionCount)
+			yield break;
 		
 		// Colliders stay off while the buttons reappear 0.15 s apart and come back on only after
-		// the last one, so no button can be clicked during the reveal.
-		BoxCollider collider = null;
-		collider = flag0_btn.gameObject.GetComponent<BoxCollider>();
-		collider.enabled = false;
-		
-		collider = flag1_btn.gameObject.GetComponent<BoxCollider>();
-		collider.enabled = false;
-		
-		collider = flag2_btn.gameObject.GetComponent<BoxCollider>();
-		collider.enabled = false;
+		// the last one, so no button can be clicked during the reveal. If this cancel is overtaken,
+		// BeginTransition has already switched them back on.
+		SetFlagColliders(false);
 		
 		disable.SetActive(false);
 		
 		flag0_btn.SetActive(true);
 		yield return new WaitForSeconds(0.15f);
+		if (transition != transitionCount)
+			yield break;
 		
 		flag1_btn.SetActive(true);
 		yield return new WaitForSeconds(0.15f);
+		if (transition != transitionCount)
+			yield break;
 		
 		flag2_btn.SetActive(true);
 		yield return new WaitForSeconds(0.15f);
-		
-		collider = flag0_btn.gameObject.GetComponent<BoxCollider>();
-		collider.enabled = true;
-		
-		collider = flag1_btn.gameObject.GetComponent<BoxCollider>();
-		collider.enabled = true;
-		
-		collider = flag2_btn.gameObject.GetComponent<BoxCollider>();
-		collider.enabled = true;
+		if (transition != transitionCount)
+			yield break;
+		
+		SetFlagColliders(true);
 		
 		scriptParent.SetState(layoutCreateFamily.State.Notice);
 		
 		// Clicks unlock about 0.75 s after the cancel begins (0.3 + 3 × 0.15), once the parent is
-		// back in Notice.
+		// back in Notice. An overtaken cancel never gets here and leaves the lock closed.
 		isClickLock = false;
 	}
 
